When adding or removing a gateway is rejected by the remote store, the gateway collection is left exactly as it was. The rejection often means the collection is out of date: "already defined" means someone else added the gateway, and "not defined" means someone else removed it. The caller is stuck with a stale view until they think to refresh by hand. The synchronous Populate has a similar gap: its documentation promises to populate this collection, but it never reloads it.

Wanted: after a synchronous Add, Remove or Populate, the collection matches the remote store whether the request succeeded or failed. The caller still receives the request's own error.

Today `Add` and `Remove` share one shape. They send the change request with the Begin/End pair of `ManagementServices.Instance`, then call `Refresh()` to merge the remote store's current gateway list into `_gatewayList`. The comment on each says it openly: if the End call throws, `Refresh` is not reached and the collection stays as it was. That is fine when the failure has nothing to do with our data. It is wrong when the failure is itself evidence that our data is stale.

The doc comments name the two errors that matter. `Add` gets ERR_ALREADY_DEFINED when the gateway already exists, and `Remove` gets ERR_NOT_DEFINED when it does not. The documentation of `Refresh` says it exists for changes "made to the GatewayCollection by an external agent or method". So another client adding or removing a gateway is an expected situation. In that situation our caller looks at the collection, sees a gateway that is not there (or misses one that is), acts on it, and gets an error. The collection is still wrong afterwards, so the same mistake repeats on the next attempt.

Take an example. The local collection is [A, B], and B has been removed externally. The caller enumerates, sees B and calls `Remove(B)`. The request throws ERR_NOT_DEFINED and the collection stays [A, B], so every later `Remove(B)` fails the same way. With the new behaviour the request still throws, but first a refresh runs. The merge compares A with the fresh A at index 0 and keeps the object. The truncation step then drops index 1, so the collection becomes [A]. The mirror case works the same way. The local collection is [A], C was added elsewhere, and `Add(C)` fails with ERR_ALREADY_DEFINED. Afterwards the collection is [A, C], with C inserted or appended by the sorted merge.

`Populate` is the third synchronous operation that changes the gateways. Its summary says it "populates this instance's GatewayCollection". However, it only completes the client command through `EndPopulate`, whose own comment says it does not refresh. So after a successful `Populate()` the collection shows nothing new. That contradicts both its documentation and the promise on `Refresh()` that it is called "by any method that results in a modification". Populate belongs to the same problem: a synchronous change that leaves the local view behind the server.

I want one place that states the rule once: run a gateway-changing request, then refresh synchronously, and also refresh when the request throws. I will add a private helper that takes the request as a small private delegate type. `Add`, `Remove` and `Populate` then pass their existing Begin/End calls as anonymous methods. The helper keeps the existing warning about not using `BeginRefresh` there, because the caller must see the refreshed state when the method returns. Writing a try/catch into each of the three methods would repeat the same twelve lines three times, and the three copies would drift apart.

The important detail is which exception reaches the caller. If the request fails because the store is unreachable, the refresh will very likely fail too. If that second exception escaped, it would replace the meaningful one (ERR_NOT_DEFINED, say) with something generic. So inside the catch I run `Refresh()` in its own try/catch, drop any refresh failure, and then use a bare `throw;`. A bare `throw;` in the outer catch still rethrows the request's original exception with its stack trace, even after the inner try/catch has run. On the success path, a failing refresh still throws to the caller, as it does today, because there is no other error for it to hide.

Dropping the refresh failure is safe for the collection's consistency. The unsafe `Refresh(int, MGTI_GATEWAY_DESCR*)` builds the fresh sorted list before taking the lock. So a failure there leaves `_gatewayList` untouched, and the collection is no worse than before the attempt. A failure while fetching the store info never reaches the merge at all.

I considered refreshing only for the two "out of date" error codes. The code here never inspects what the End calls throw, though, and I do not want to tie this class to an exception type it does not already use. Refreshing on any failure costs one extra request when the store is unreachable. That means a failing `Add` or `Remove` may take roughly twice as long to report the error. I accept that cost because these calls are already synchronous and blocking, and a correct view afterwards is worth more.

`EndPopulate` stays as it is in behaviour. It completes the command without refreshing, because it is the async half and may be called from a completion callback, where an extra blocking round trip would be a surprise. I only rewrite its comment: asynchronous callers still call `Refresh` themselves, and `Populate` now refreshes on its own. `BeginPopulate`, `BeginRefresh` and the merge logic are unchanged.

Locking does not change. The helper takes no lock of its own. `Refresh()` reaches the merge, which takes the `_gatewayList` monitor as before. A caller that holds `SyncRoot` while calling `Add` re-enters that monitor on the same thread, exactly as it does today. The public signatures of `Add`, `Remove` and `Populate` are untouched. RemoteStore builds its collection through the constructor and never calls these methods, so nothing in its use of the class changes. The doc comments on `Add`, `Remove` and `Populate` gain a sentence saying that the collection is refreshed even on failure, and the two "Refresh is not reached" comments go away because they become false.

A test should fake the management calls. It makes `Remove` throw a not-defined error while the store info no longer lists the gateway, then checks two things: the same exception reaches the caller, and `Count` and the indexer no longer show the gateway. A second case makes both the request and the follow-up refresh throw, and checks that the caller gets the request's exception and that the collection is unchanged. A third checks that `Populate()` leaves the collection matching the store info returned afterwards, while `EndPopulate` alone does not touch it.

@@ -220,48 +220,87 @@
 			return ManagementServices.Instance.BeginGetRemoteStoreInfo(_remoteStore.Name, callback, asyncState);
 		}
 
+		/// <summary>
+		/// A request that changes the gateways of the remote store and blocks until it completes.
+		/// </summary>
+		private delegate void GatewayChange();
+
+		/// <summary>
+		/// Runs a request that changes the gateways of the remote store, then synchronously refreshes
+		/// this collection.  The refresh also runs when the request fails, because a failure such as
+		/// ERR_ALREADY_DEFINED or ERR_NOT_DEFINED usually means this collection is out of date.
+		/// </summary>
+		/// <param name="change">The blocking request to run.</param>
+		private void RunChangeAndRefresh(GatewayChange change)
+		{
+			try
+			{
+				change();
+			}
+			catch
+			{
+				try
+				{
+					Refresh();
+				}
+				catch
+				{
+					// The refresh failure is dropped so that it does not hide the request's own
+					// error. A failed refresh leaves the collection as it was.
+				}
+				throw;
+			}
+
+			// Need to synchronously refresh our internal state -- do not call BeginRefresh here
+			Refresh();
+		}
+
 
 		/// <summary>
 		/// Adds a new gateway to the remote store.  Note that specifying an existing one will result
-		/// in an ERR_ALREADY_DEFINED error.
+		/// in an ERR_ALREADY_DEFINED error.  The collection is refreshed from the remote store
+		/// afterwards, also when the request fails; the request's own error still reaches the caller.
 		/// </summary>
 		/// <param name="ip">The IP address of the route to the remote store.</param>
 		/// <param name="serverPort">Which port the remote SYDAVAN machine is listening on to receiving SYDAVAN management requests</param>
 		virtual public void Add(IPAddress ip, int serverPort)
 		{
-			// If the End call throws, Refresh is not reached and the collection stays as it was.
-			ManagementServices.Instance.EndAddRemoteGateway(
-				ManagementServices.Instance.BeginAddRemoteGateway(_remoteStore.Name, ip, serverPort, null, null));
-
-			// Need to synchronously refresh our internal state -- do not call BeginRefresh here
-            Refresh();
+			RunChangeAndRefresh(delegate
+			{
+				ManagementServices.Instance.EndAddRemoteGateway(
+					ManagementServices.Instance.BeginAddRemoteGateway(_remoteStore.Name, ip, serverPort, null, null));
+			});
 		}
 
 		/// <summary>
 		/// Removes a gateway from the remote store.  Note that specifying a non-existent gateway
-		/// will result in an ERR_NOT_DEFINED error.
+		/// will result in an ERR_NOT_DEFINED error.  The collection is refreshed from the remote store
+		/// afterwards, also when the request fails; the request's own error still reaches the caller.
 		/// </summary>
 		/// <param name="ip">The IP address of the route to the remote store.</param>
 		/// <param name="serverPort">The management port.</param>
 		virtual public void Remove(IPAddress ip, int serverPort)
 		{
-			// If the End call throws, Refresh is not reached and the collection stays as it was.
-			ManagementServices.Instance.EndRemoveRemoteGateway(
-				ManagementServices.Instance.BeginRemoveRemoteGateway(_remoteStore.Name, ip, serverPort, null, null));
-
-			// Need to synchronously refresh our internal state -- do not call BeginRefresh here
-			Refresh();
+			RunChangeAndRefresh(delegate
+			{
+				ManagementServices.Instance.EndRemoveRemoteGateway(
+					ManagementServices.Instance.BeginRemoveRemoteGateway(_remoteStore.Name, ip, serverPort, null, null));
+			});
 		}
 
         /// <summary>
 		/// This is a synchronous operation.  For asynchronous operation, use the BeginPopulate operation.
 		///  Populates this instance's GatewayCollection based on information about
-		/// the remote SYDAVAN machine.
+		/// the remote SYDAVAN machine.  The collection is then refreshed from the remote store,
+		/// also when the command fails; the command's own error still reaches the caller.
 		/// </summary>
 		virtual public void Populate()
 		{
-			// This blocks until the command completes.
-			EndPopulate(BeginPopulate(null, null));
+			// This blocks until the command completes and the collection is refreshed.
+			RunChangeAndRefresh(delegate
+			{
+				EndPopulate(BeginPopulate(null, null));
+			});
 		}
 
         /// <summary>
@@ -283,8 +322,8 @@
 		/// <param name="asyncResult">An IAsyncResult object.</param>
 		virtual public void EndPopulate(IAsyncResult asyncResult)
 		{
-			// This only completes the command and does not refresh this collection. Call Refresh
-			// to see its effect.
+			// This only completes the command and does not refresh this collection. An
+			// asynchronous caller calls Refresh to see its effect; Populate refreshes on its own.
 			ManagementServices.Instance.EndInvokeClientCommand(asyncResult);
 		}
 	}
